Every sound effect on a game object goes through one shared audio source. When the player jumps while walking, the jump sound replaces the walking loop, and the loop stays silent for the rest of the walk. When the walk ends, whatever is playing on the player gets stopped, even a jump sound. The two trigger sounds on one object also cut each other off. Each sound on an object should play independently, and stopping a looping sound should stop only that sound. Callers also need a way to stop a single sound, or all sounds, on an object.

Today `PlaySoundEffect` calls `GetComponent<AudioSource>()` on the target object and adds a component only if none exists. That first component then serves every sound played on the object. Each call overwrites `loop` and `clip` on it and calls `Play()`. The doc comment says the sound plays "through a new audio source", which is not what happens: after the first sound, the source is always reused.

This matters most on the player. In `Create`, all the `player-` events are bound to the same object, the one returned by `GetPlayerGameObject()`. The walk event starts a looping clip when walking starts. The jump events start one-shot clips on that same source. Take a walk that starts, then a jump while still walking. Today the walk clip loops with `loop` set to true. On `JumpStarted`, `PlaySoundEffect` sets `loop` to false, swaps in the jump clip and restarts playback, so the walk loop is gone. When the jump sound ends, nothing plays, even though the player is still walking. Then on `JumpEnded` the jump-ended clip replaces the jump-started clip mid-play.

`OnPlayerWalkEnded` has the same problem the other way round. It fetches the object's only `AudioSource` and stops it if it is playing, whatever clip that is. If the player stops walking while a jump sound plays, the jump sound is cut off. Trigger objects have the same issue on a smaller scale: `trigger-on-sound` and `trigger-off-sound` share a source, so flipping a trigger quickly truncates the first sound.

The cause is that the source belongs to the object, not to the sound. I want one audio source per pair of game object and sound name. Then a sound only ever replaces itself, and stopping a sound can target exactly that sound.

I can see two ways to do this. One is `PlayOneShot` on the shared source. That lets one-shots overlap, but it does not help with loops, because a looping clip still has to be the source's `clip` and a later `Play()` would still replace it. `PlayOneShot` also gives no handle to stop one specific sound later. The other way, which I am taking, is dedicated sources tracked by the sound system. The file already has the pieces for it: `AddComponent<AudioSource>()` is used here, and so are `Dictionary` lookups keyed by name. I keep the sources in a field, a dictionary from `GameObject` to a dictionary from sound name to `AudioSource`. `GetComponent` could not tell which of several sources holds which sound anyway.

A private helper, `GetSoundSource`, looks up the source for a pair and can create it on demand. It adds the component on the first play, sets `playOnAwake` to false so the new source never plays by itself, and records it. Unity components can be destroyed from outside, and Unity's `==` treats a destroyed component as null. So a recorded source that compares equal to null is replaced with a fresh one when creating is allowed, and reported as missing when it is not. The dictionary key is the `GameObject` itself. Unity objects hash by instance, so lookups stay stable even after an object is destroyed.

`PlaySoundEffect` keeps its signature and its warning for unknown sounds, so existing callers compile and behave the same apart from the overlap. It now plays through the dedicated source. I am adding one rule for loops, similar to the one `PlayMusic` already has for tracks. If a looping request arrives while that same clip is already looping on its source, the call does nothing instead of restarting from the beginning. Otherwise a repeated `WalkStarted` would make the walk loop stutter. One-shots still restart on each call, as they do today, so two quick jumps restart the jump sound rather than stacking copies of it.

I am adding two public methods. `StopSoundEffect(gameObject, sound)` stops only that sound's source, if one exists and is playing. It never creates a source, so stopping a sound that was never played on the object does nothing. It does not check `m_sounds`, because a missing sound simply has no source to stop. `StopAllSoundEffects(gameObject)` stops every tracked source on the object. It is useful for the scene when an object goes quiet, and it skips sources that have since been destroyed.

`OnPlayerWalkEnded` now delegates to `StopSoundEffect`, so it stops the walk loop and nothing else. The comment in `AddSoundEventHandler` about the walk entry pairing start and stop is still accurate, but I am extending it to say that stopping leaves the object's other sounds alone. That is the behaviour the handler relies on now.

`Cleanup` used to destroy only the music object. Now the sound system adds components to objects it does not own, such as the player and triggers. So on cleanup it destroys every tracked source that still exists, clears the map and then destroys the music object as before. The doc comment on `Cleanup` changes to mention audio sources. The music path is untouched: `PlayMusic` still uses `GetComponent` on `m_musicGameObject`, which only ever has the one source `Create` added. The game's existing call order of `Create`, `PlayMusic` and `Cleanup` is unaffected.

Here is the walk-and-jump example again under the new code. Walk start creates source A on the player for the walk sound and loops it. Jump start creates source B for the jump sound and plays it once, while A keeps looping. Walk end stops A, and B finishes its clip. Under the present code, the same sequence ends with silence during the rest of the walk and a clipped jump sound.

The second example is a trigger turned on and then off in quick succession. Today the off clip replaces the on clip on the single source. With the change, each clip has its own source and both play to the end.

One edge case is an object that already carries an `AudioSource` placed in the editor. The old code would have reused it and overwritten its clip. The new code leaves it alone and adds its own sources next to it, which I think is the safer choice. Another is an event firing on an object that has been destroyed. `AddComponent` on it fails exactly as `GetComponent` and `AddComponent` would have failed before, so that behaviour does not get worse.

A test should check the following. Playing two different sounds on one object yields two distinct sources, and both report `isPlaying`. Stopping one leaves the other playing. A repeated looping play does not reset `time`. `StopSoundEffect` on an unknown pair creates no component. After `Cleanup`, the tracked sources are gone from the object.

@@ -102,7 +102,7 @@
                     break;
 
                 // One config entry covers both walk events: the loop starts on walk start and
-                // stops on walk end.
+                // stops on walk end, leaving any other sound on the object playing.
                 case c_playerWalkEvent:
                     Game.Instance.Player.WalkStarted += (sender, args) =>
                         OnPlayerWalkStarted(gameObject, sound, sender, args);
@@ -140,10 +140,23 @@
             }
         }
 
-        /** Cleanup game objects created for sound source attachment.
+        /** Cleanup game objects and audio sources created for sound playback.
          */
         public void Cleanup()
         {
+            // Destroy the audio sources created for sound effects on objects that still exist.
+            foreach (var sources in m_soundSources.Values)
+            {
+                foreach (var audioSource in sources.Values)
+                {
+                    if (audioSource != null)
+                    {
+                        UnityEngine.Object.Destroy(audioSource);
+                    }
+                }
+            }
+            m_soundSources.Clear();
+
             // Destroy game object for music playback.
             UnityEngine.Object.Destroy(m_musicGameObject);
         }
@@ -183,10 +196,15 @@
             audioSource.Play();
         }
 
-        /** Play a sound effect through a new audio source.
-            *  
-            * Parameters:
-            *
+        /** Play a sound effect through an audio source dedicated to that sound on the given game object.
+            *  
+            *  Each sound played on a game object gets its own audio source, created the first time
+            *  the sound is played there, so sounds on the same object do not cut each other off.
+            *  Playing a looping sound that is already looping on the object has no effect.
+            *  
+            * Parameters:
+            *
+            *      - gameObject: the game object to play the sound from.
             *      - sound: the name of the sound effect to play.
             *      - loop: whether or not to loop the audio clip.
             */
@@ -198,19 +216,63 @@
                 return;
             }
 
-            // Create audio source for game object if it doesn't already have one.
-            var audioSource = gameObject.GetComponent<AudioSource>();
-            if (audioSource == null)
-            {
-                audioSource = gameObject.AddComponent<AudioSource>();
+            // Get or create the audio source reserved for this sound on the game object.
+            var audioSource = GetSoundSource(gameObject, sound, true);
+            var clip = m_sounds[sound];
+
+            // A loop that is already running keeps running instead of restarting from the beginning.
+            if (loop && audioSource.loop && audioSource.isPlaying && audioSource.clip == clip)
+            {
+                return;
             }
 
             // Configure the clip.
             audioSource.loop = loop;
-            audioSource.clip = m_sounds[sound];
+            audioSource.clip = clip;
 
             // Play the clip.
             audioSource.Play();
+        }
+
+        /** Stop a sound effect playing on the given game object, leaving its other sounds untouched.
+            *  
+            *  Stopping a sound that was never played on the game object has no effect.
+            *  
+            * Parameters:
+            *
+            *      - gameObject: the game object the sound plays from.
+            *      - sound: the name of the sound effect to stop.
+            */
+        public void StopSoundEffect(GameObject gameObject, string sound)
+        {
+            var audioSource = GetSoundSource(gameObject, sound, false);
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+        }
+
+        /** Stop every sound effect playing on the given game object.
+            *  
+            * Parameters:
+            *
+            *      - gameObject: the game object whose sounds to stop.
+            */
+        public void StopAllSoundEffects(GameObject gameObject)
+        {
+            Dictionary<string, AudioSource> sources;
+            if (!m_soundSources.TryGetValue(gameObject, out sources))
+            {
+                return;
+            }
+
+            foreach (var audioSource in sources.Values)
+            {
+                if (audioSource != null && audioSource.isPlaying)
+                {
+                    audioSource.Stop();
+                }
+            }
         }
 
         #endregion
@@ -249,15 +311,51 @@
             return www.GetAudioClip(false, stream);
         }
 
+        /** Find the audio source reserved for a sound on a game object, optionally creating it.
+            *  
+            * Parameters:
+            *
+            *      - gameObject: the game object the sound plays from.
+            *      - sound: the name of the sound effect.
+            *      - create: whether to create the audio source if there is none yet.
+            */
+        private AudioSource GetSoundSource(GameObject gameObject, string sound, bool create)
+        {
+            Dictionary<string, AudioSource> sources;
+            if (!m_soundSources.TryGetValue(gameObject, out sources))
+            {
+                if (!create)
+                {
+                    return null;
+                }
+
+                sources = new Dictionary<string, AudioSource>();
+                m_soundSources.Add(gameObject, sources);
+            }
+
+            // A source destroyed since it was created counts as missing and is replaced.
+            AudioSource audioSource;
+            if (sources.TryGetValue(sound, out audioSource) && audioSource != null)
+            {
+                return audioSource;
+            }
+
+            if (!create)
+            {
+                return null;
+            }
+
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+            sources[sound] = audioSource;
+            return audioSource;
+        }
+
         /** Callback; on player walk ended.
          */
         private void OnPlayerWalkEnded(GameObject gameObject, string sound, object sender, EventArgs e)
         {
-            var audioSource = gameObject.GetComponent<AudioSource>();
-            if (audioSource != null && audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
+            StopSoundEffect(gameObject, sound);
         }
 
         /** Callback; on player walk started.
@@ -289,6 +387,9 @@
 
         private Dictionary<string, AudioClip> m_music = new Dictionary<string, AudioClip>();
         private Dictionary<string, AudioClip> m_sounds = new Dictionary<string, AudioClip>();
+
+        // Audio sources created for sound effects, one per sound on each game object that plays it.
+        private Dictionary<GameObject, Dictionary<string, AudioSource>> m_soundSources = new Dictionary<GameObject, Dictionary<string, AudioSource>>();
         private float m_musicVolume;
 
         #endregion
